The sound card settings dialog looks for usable cards only once, when it opens. If someone plugs in a card or changes its speaker setup while the dialog is up, the list stays stale, and the only remedy is to close and reopen it, losing any unsaved channel choices.

Please let the user look for cards again from within the dialog. The chosen card and unsaved channel and inversion choices should survive if that card is still listed, with channels limited to what it now offers. If no card remains, the channel lists should be empty. Opening the dialog should behave as today.

The constructor does everything in one go today. It calls InitializeComponent, asks DirectSound.GetDevices for the devices, returns early when cardInfo ends up empty, and otherwise puts the names into cardCB and selects one. Nothing else here starts that search, so the list is a snapshot of the moment the form is created.

That snapshot ages badly for this dialog in particular, because a card qualifies only if its speaker setup gives six or eight channels. Someone who opens the dialog, finds the card missing and then corrects the speaker setup in Windows still faces the same empty list. Reopening does help, since DeviceMappingForm creates the form with new SoundCardSettingsForm() and a new instance searches afresh, but whatever was chosen and not yet confirmed with Ok is gone.

I want a Rescan button that runs the same search again. The natural shape is to move the body of the constructor into a method, LoadCards, that both the constructor and the button use. The alternative of reacting to device notifications from Windows would need message handling that this form has no other use for, and it could alter the list under the user's hand. An explicit button is predictable and small. Copying the search into a click handler would leave two sets of channel rules to keep in step.

Running the search twice on one instance needs a clean start. cardInfo.Add throws on a key that is already there, and the surrounding comments say a duplicate description makes the device drop out silently. Without clearing, a card that goes from six to eight channels would keep its old count of 6, and the names would be added to cardCB a second time. So LoadCards empties both cardInfo and cardCB.Items first. In the constructor both are empty already, so this costs nothing there.

Selection also needs a little more than it has. At present selected starts at 0, is replaced by the position of the stored CardName, and goes back to 0 when IndexOf gives -1. On a rescan the card the user is looking at matters more than the stored one. LoadCards therefore takes a preferredCard, tries that, then the stored name, then the first entry. The constructor passes null, which skips the first step and leaves the existing rule.

Take a list holding Card A and Card B with Card B stored. Under the present lines IndexOf gives 1 and the form opens on Card B; under the new lines preferredCard is null, selected is still -1, the stored name gives 1, and the result is the same. If the user then picks Card A and rescans, the preferred name gives 0 and Card A stays chosen. If Card A has vanished by then, the first lookup gives -1 and the stored Card B is found at 0 in the shorter list.

The less obvious part is the channel boxes. Assigning cardCB.SelectedIndex raises CardSelect, which loads the stored values into the boxes. That is right when the form opens, but on a rescan it would wipe out unsaved choices, which is the very loss the button is meant to avoid. So the click handler records the six SelectedIndex values and the four Checked values beforehand, calls LoadCards, and puts them back only if the same card is selected afterwards. When another card has taken its place, the stored values that CardSelect loads are the sensible ones.

The channel count of the same card can differ after a rescan, so the restored indexes are capped with Math.Min at the last item. With eight channels and red on index 7, a rescan that finds eight again puts red back on 7; one that finds six puts it on 5. If intensity was already on 5, assigning intensity afterwards moves red to the lowest free index, because ComboBoxSelectedIndexChanged resolves clashes in favour of the box that was just set. No two boxes end up sharing a channel.

That same clash handling runs while values go back one at a time, so I check that it does no harm. Suppose X and Y are stored as 0 and 1 on a six-channel card and the user has swapped them to 1 and 0, the other boxes filling 2 to 5. After LoadCards they read 0 and 1 again. Setting X to 1 collides with Y, which moves to the only free index, 0, and setting Y to 0 then changes nothing. In general the recorded indexes differ from one another, so a box already restored is not disturbed by a later one.

The case with no usable card changes as well. The early return is harmless today because the channel boxes have never been filled at that point. After a rescan they may still hold the items of a card that is gone, so that branch now empties all six before returning. cardCB has no selection then either, and Ok still closes without storing anything. If a card turns up on a later rescan, the recorded name is null and the stored card is preferred, as on opening.

For the layout, the space to the right of the Sound Card label, above cardCB, is free, so the button goes there with its right edge level with the end of the list. It has the same size and colour as the other buttons and sets no DialogResult, so clicking it leaves the form open. The existing controls keep their places and their order in Controls.

DialogTests constructs the form with no arguments, and that still works. Useful tests would pin down that opening selects the stored card or else the first, that two rescans in a row do not double the list, and that an unsaved red channel and an unticked inversion box survive one. Real devices vary by machine, so the cases where a card vanishes or loses channels probably need checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists DirectSound devices whose speaker setup gives six or eight channels, lets the user assign
  * channels to X, Y, red, green, blue and intensity, and writes the choices into the shared
- * SpaghettiConfiguration instance on OK. The constructor fills cardInfo, and CardSelect reads it
+ * SpaghettiConfiguration instance on OK. LoadCards fills cardInfo when the form opens and again
+ * when the user asks for a rescan, and CardSelect reads it
  * to size the six channel boxes and load stored values into them. ComboBoxSelectedIndexChanged and
  * NextAvailableSlot move any box that clashes with a newly chosen index to the lowest free index.
  */
@@ -25,6 +26,19 @@
 	()
 	{
 		InitializeComponent();
+		LoadCards (null);
+	}
+
+	/// <summary>
+	/// Lists the usable devices afresh and selects one of them: preferredCard if it is given and
+	/// present, else the stored card, else the first card.
+	/// </summary>
+	private void LoadCards
+	(string preferredCard)
+	{
+		cardInfo.Clear ();
+		cardCB.Items.Clear ();
+
 		var speakerConfig = new SpeakerConfiguration ();
 		var speakerGeo    = new SpeakerGeometry ();
 		var devices       = DirectSound.GetDevices ();
@@ -51,25 +65,34 @@
 				catch { /* do nothing */ }
 			}
 		}
-		// With no usable card, cardCB stays empty and the channel boxes are never filled, so OK
-		// closes without storing anything.
+		// With no usable card, cardCB stays empty and the channel boxes lose the items of any
+		// earlier card, so OK closes without storing anything.
 		if (cardInfo.Count == 0)
+		{
+			foreach (var box in ChannelBoxes ())
+				box.Items.Clear ();
 			return;
+		}
 
 		foreach (var cardName in cardInfo.Keys)
 			cardCB.Items.Add (cardName);
 
 		var config   = SpaghettiConfiguration.Instance;
-		int selected = 0;
-		// Reselects the stored card. IndexOf gives -1 for a name that is no longer present, which
-		// falls back to the first card. Setting SelectedIndex raises CardSelect.
-		if (config.SoundCardConfig != null && config.SoundCardConfig.CardName != null)
-		{
+		int selected = -1;
+		// IndexOf gives -1 for a name that is not present, which falls back to the next choice.
+		// Setting SelectedIndex raises CardSelect.
+		if (preferredCard != null)
+			selected = cardCB.Items.IndexOf (preferredCard);
+		if (selected == -1 && config.SoundCardConfig != null && config.SoundCardConfig.CardName != null)
 			selected = cardCB.Items.IndexOf (config.SoundCardConfig.CardName);
-			if (selected == -1)
-				selected = 0;
-		}
+		if (selected == -1)
+			selected = 0;
 		cardCB.SelectedIndex = selected;
+	}
+
+	private ComboBox[] ChannelBoxes ()
+	{
+		return new ComboBox[] { xCB, yCB, rCB, gCB, bCB, iCB };
 	}
 	#endregion
 	
@@ -102,6 +125,31 @@
                                                      Close();
 	}
 	
+	/// <summary>
+	/// Looks for usable cards again. If the selected card is still present, the choices not yet
+	/// stored are kept, limited to the channels the card has now.
+	/// </summary>
+	private void RescanButtonClick
+	(object sender, EventArgs e)
+	{
+		var card     = cardCB.SelectedItem as string;
+		var boxes    = ChannelBoxes ();
+		var inverts  = new CheckBox[] { redInvertCB, greenInvertCB, blueInvertCB, intInvertCB };
+		var channels = Array.ConvertAll (boxes, box => box.SelectedIndex);
+		var inverted = Array.ConvertAll (inverts, box => box.Checked);
+
+		LoadCards (card);
+		if (card == null || card != (cardCB.SelectedItem as string))
+			return;
+
+		// CardSelect has just loaded the stored values, so the user's own choices go back on top.
+		int lastChannel = xCB.Items.Count - 1;
+		for (int i = 0; i < boxes.Length; i++)
+			boxes [i].SelectedIndex = Math.Min (channels [i], lastChannel);
+		for (int i = 0; i < inverts.Length; i++)
+			inverts [i].Checked = inverted [i];
+	}
+
 	private void CardSelect
 	(object sender, EventArgs e)
 	{
@@ -214,6 +262,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SoundCardSettingsForm));
         this.cancelButton = new System.Windows.Forms.Button();
         this.okButton = new System.Windows.Forms.Button();
+        this.rescanButton = new System.Windows.Forms.Button();
         this.configGB = new System.Windows.Forms.GroupBox();
         this.intInvertCB = new System.Windows.Forms.CheckBox();
         this.blueInvertCB = new System.Windows.Forms.CheckBox();
@@ -257,6 +306,17 @@
         this.okButton.Text = "Ok";
         this.okButton.UseVisualStyleBackColor = false;
         this.okButton.Click += new System.EventHandler(this.OkButtonClick);
+        // 
+        // rescanButton
+        // 
+        this.rescanButton.BackColor = System.Drawing.Color.LightSteelBlue;
+        this.rescanButton.Location = new System.Drawing.Point(241, 3);
+        this.rescanButton.Name = "rescanButton";
+        this.rescanButton.Size = new System.Drawing.Size(75, 23);
+        this.rescanButton.TabIndex = 19;
+        this.rescanButton.Text = "Rescan";
+        this.rescanButton.UseVisualStyleBackColor = false;
+        this.rescanButton.Click += new System.EventHandler(this.RescanButtonClick);
         // 
         // configGB
         // 
@@ -477,6 +537,7 @@
         this.Controls.Add(this.configGB);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.rescanButton);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.MaximizeBox = false;
@@ -496,6 +557,7 @@
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Button cancelButton;
 	private System.Windows.Forms.Button okButton;
+	private System.Windows.Forms.Button rescanButton;
 	private System.Windows.Forms.GroupBox configGB;
 	private System.Windows.Forms.Label cardLB;
 	/// <summary>
